Changing where a friend link appears in the ordering currently means saving the whole record, so any field the caller did not load gets overwritten. Allow a link's sort position to be changed by its id alone, with its other stored data untouched and a clear result when no such link exists.

The documentation on Update says it replaces all ten data columns on the row matching model.fri_ID, and that a model built from scratch overwrites stored values with its defaults. That suits an edit form that submits every field. It suits reordering badly, because there the caller has only an id and a number. Such a caller has to load the full record first and write all of it back, and anything another user saved between the load and the write is lost.

I want a separate UpdateSort taking fri_ID and fri_Sort, whose statement sets that one column. Making Update skip properties that look unset is the other option, but then nobody could deliberately blank a field through it, and existing callers would get different results. A separate method leaves Update exactly as it is. Both values are bound as Int parameters, and the result is true when at least one row is affected, which is the same rule Update documents.

Suppose row 7 has fri_Sort 3 and a filled-in fri_SiteName. Today, passing Update a fresh model with only fri_ID 7 and fri_Sort 1 set does move the link, but it also replaces the site name and the other columns with the model's defaults. With UpdateSort(7, 1), fri_Sort becomes 1 and the statement mentions no other data column. If no row has fri_ID 99, UpdateSort(99, 1) affects nothing and returns false.

Writing the value a row already holds still returns true, since SQL Server counts matched rows, barring a trigger that interferes. Zero and negative positions go through as given, because I see no rule here that forbids them. Both arguments are ints, so a swapped call would compile; a test should use different numbers for the two and check that the right row moves. It should also compare the other nine data columns before and after, and cover the missing id. The header comment lists which methods bind what, so it needs a line for this one.

@@ -2,6 +2,7 @@
  * Reads and writes the dorbefen_FriLink table, whose key column is fri_ID, for
  * MelnoLia.Data.Model.dorbefen_FriLink objects through DbHelperSQL. Add and Update bind every
  * model property to a SqlParameter at a fixed index. Exists, Delete and GetModel bind only fri_ID.
+ * UpdateSort binds fri_Sort and fri_ID and writes no other column.
  * The list, count, paging and DeleteList calls instead build their SQL from caller strings.
  * GetModel passes its single row to DataRowToModel, which callers can also apply to each row from
  * GetList or GetListByPage. The class holds no fields, so calls do not depend on one another's
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Writes only fri_Sort on the row with the given fri_ID and leaves its other columns as
+        /// stored. Returns true when such a row exists and false when the fri_ID matched nothing.
+        /// </summary>
+        public bool UpdateSort(int fri_ID, int fri_Sort)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_FriLink set fri_Sort=@fri_Sort");
+            builder.Append(" where fri_ID=@fri_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@fri_Sort", SqlDbType.Int, 4),
+                new SqlParameter("@fri_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = fri_Sort;
+            parameterValues[1].Value = fri_ID;
+            return DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues) > 0;
+        }
+
+        /// <summary>
         /// Replaces all ten data columns, fri_AddTime among them, on the row whose fri_ID equals
         /// model.fri_ID, so a model built from scratch would overwrite stored values with its
         /// defaults. Returns true when at least one row changed and false when the fri_ID matched
